Adjacent bands built by SelectionBands.Range share a boundary, and MinMax.inRange counts a boundary value in both. A motor whose value sits exactly on a boundary therefore matches two bands. Each value should fall in exactly one band, and the top band should still include its upper limit.

Range builds bands whose edges touch: each band's min is the same number as the previous band's max. inRange tests val >= min && val <= max, so both ends are inclusive. The existing summary admits that a value equal to one band's max is also in range for the next band. The search grid uses these bands as selection filters with calls such as Range(0, 500, 10) and Range(2, 2, 10). With Range(0, 500, 10), a base voltage of exactly 500 passes both the 0–500 band and the 500–1000 band. With Range(2, 2, 10), a value of 4 sits in both 2–4 and 4–6. Round values like these are exactly what catalogue data tends to contain, so the overlap is a real misclassification and not a corner case.

Making inRange half-open everywhere would be the simplest fix, but it would drop the top value of the last band. For Range(0, 500, 10), a value of 5000 would then match nothing. It would also silently change the meaning of any MinMax a caller builds by hand. Instead I give the struct a boolean, openMax, that excludes max only when set. Its default of false keeps hand-built MinMax values fully inclusive, exactly as today. Range is the only code that knows which band is last, so it sets openMax for every band except the final one.

With the change, Range(0, 500, 10) puts 500 only in the 500–1000 band. 0 stays in the first band, and 5000 stays in the last band because that band keeps an inclusive max. With Range(2, 2, 10), 4 falls only in 4–6. Range with number 1 produces one band with an inclusive max, and number 0 still returns an empty array. The boundary values match exactly because max is start + interval and the next min is that same accumulated start. That means the strict < comparison lines up with the next band's >= and leaves no gap.

The summary on inRange has to be rewritten, because it currently describes the overlap. Range also needs a short comment on why the last band is treated differently. A test should check that for Range(0, 500, 10), exactly one band reports inRange(500) and exactly one reports inRange(5000). It should also check that a default-constructed MinMax with min 0 and max 10 still accepts 10.

@@ -22,13 +22,17 @@
         public double max;
         public double centre;
         public double min;
-
-        /// <summary>
-        /// Both ends are inclusive, so a value equal to one band's max is also in range for the
-        /// next band built by Range, whose min is the same number.
+        // When true, max itself belongs to the next band rather than to this one.
+        public bool openMax;
+
+        /// <summary>
+        /// min is always inclusive; max is inclusive unless openMax is set, which Range does for
+        /// every band but the last, so a value on a shared boundary is in range for one band only.
         /// </summary>
         public bool inRange(double val)
         {
+            if (openMax)
+                return ((val >= min) && (val < max));
             return ((val >= min) && (val <= max));
         }
     }
@@ -51,6 +55,9 @@
             {
                 result[i].min = start;
                 result[i].max = start + interval;
+                // Every band but the last leaves its max to the next band, whose min is the same
+                // number; the last band keeps its max so the top of the range is still covered.
+                result[i].openMax = (i < number - 1);
                 // Advancing start after each band makes the next band's min equal this band's max,
                 // so the bands leave no gaps.
                 start += interval;
